The top toolbar is meant to tell the player where they are, but nothing in the toolbar class ever shows a place name: both location methods have empty bodies. Any call that passes a name or a location number does nothing, and the top bar never shows a place. The toolbar should show a place given either as free text or as a location number. The names for those numbers should be set per scene in the inspector. An unknown number or an empty name should clear the display instead of leaving a stale one. On the title screen the place should stay hidden, and each new run should start with it empty.

Today the toolbar class does two jobs. Init reads the per-device offsets and sets the NGUI anchors of the top and bottom bars, then hides every bar and button group. The Change methods switch between the move and action button groups and choose which buttons in each group are visible. The top bar struct holds only the bar object and a menu button. At the bottom of the class sit ChangeLocationLabel(string name) and ChangeLocationName(int locnum). Both are public, both have empty bodies, and their names say the toolbar is supposed to show a location.

The cause is simply that the feature was never built. The class has no reference to a label to write into and no mapping from a location number to a name, so the two methods have nothing to work with. The class is reached through a public UI_Toolbar tool field on the UI manager, so other code already has an easy path to these methods, and whatever it sends through them is lost. Giving these two methods a body is the natural next piece of work for this class. They already have the right names and signatures, and callers can keep calling them as they are.

To show anything, the top bar needs somewhere to put the text. I will add two fields to the serializable TopToolbar struct, next to obj and menu: a GameObject for the location frame and a UILabel for the text. UILabel comes from the same NGUI library as the UI2DSprite components Init already reads, so this brings in no new dependency and needs no new using directive. The frame and the label are separate fields because a scene may have a backing sprite around the text that should appear and disappear with it. The text alone is not enough to hide that sprite.

For ChangeLocationName the toolbar needs to turn a number into a name. The code around it suggests two sources. One is Act.ActData, which Init already reads with GetInt. The other is a table kept on the component. I only know that ActData offers GetInt, and names are strings, so reading names from it would mean guessing at an accessor I cannot confirm. It would also change the shape of that data. A public string[] location_names on the component, filled in the inspector, keeps the mapping in the scene next to the label it feeds. It also leaves the stored data the engine reads alone. Index N of the array is the name for location number N.

ChangeLocationLabel takes text directly. It shows whatever the caller passes, with surrounding whitespace trimmed so that a padded string does not push the label off centre. A null or whitespace-only name counts as no location, so the frame hides instead of showing an empty plate. Because this text is not tied to a number, the stored current number is reset to -1. The toolbar then never reports a number that no longer matches what is on screen.

ChangeLocationName looks the number up through a small public lookup that checks for a null array and for bounds, and trims the entry. A number below zero, a number at or past the array length, or an empty entry all give an empty string. In that case the number and text are both cleared and the frame hides. Keeping the previous name on screen after a bad number would be worse than showing nothing, because the player would see a wrong place. The lookup is public because other UI code may want the name for a number without changing what the toolbar shows.

Both paths end in one private method that pushes the current state to the scene objects. It writes the text into the label when a label is assigned. It sets the frame active only when the text is not empty and GameEngine.stage_num is not -1. Init already treats stage -1 as the title, gives it fixed anchors, and stretches the bottom bar from 0 to 180. A place name there would be noise. Routing through one method means this title rule lives in one spot and is not copied into each public entry point.

The null checks on the new struct fields are there because existing scenes were saved before the fields existed. After this change their inspectors will hold null for both fields until someone fills them in. Without the checks, calling a location method in such a scene would throw. With them, the label is simply not updated and those scenes behave as they do today.

Init has to take part as well. It already hides every bar and group "on start", so the place display should also start empty and hidden. Otherwise a component that is set up again could carry over the last run's name. I will add a public ClearLocation that resets the number to -1, empties the text and applies the result, and call it from Init just before the bars are hidden. Callers that leave an area can call the same method.

I also expose the current number and text as read-only properties. I write them as classic get blocks rather than expression-bodied members, so the file keeps to the older C# it is written in. Nothing in the class needs them, but the UI manager reaches everything through the public tool field. Without them, the only way to learn what the toolbar is showing would be to read the label.

Here is an example. Say location_names holds "Entrance", "Hall" and "Garden" and the stage is 1. At present, ChangeLocationName(1) leaves the top bar with no place shown. Under the new code the label reads "Hall" and the frame becomes active. ChangeLocationName(5) today changes nothing. Under the new code 5 is at or past the length of 3, so the text clears, the number drops to -1 and the frame hides. ChangeLocationLabel("  Roof ") shows "Roof" and resets the number to -1. On the title, with stage_num -1, the same call still stores "Roof" in the label, but the frame stays inactive.

The header comment at the top of the file says the Change methods afterward only toggle active states. The location methods now write label text, so that sentence becomes false. I will reword it to mention the place display and how names for numbers are found. The comment on the hiding block in Init should also say that the place starts empty. Nothing else changes: the anchor values, the set of buttons ChangeBtnMove shows for screens 0 to 6, and the handling of unknown mode strings in ChangeBtnMode all stay exactly as they are.

Some edge cases remain. A frame that is a child of top.obj is also hidden whenever the whole top bar is hidden, which is what should happen. The frame's own active flag still records whether a place should appear once the bar returns. Calling ChangeLocationName with the number already shown simply applies the same text again, which is harmless. An array entry that holds only spaces counts as empty and hides the frame, so a half-filled inspector table does not produce blank plates.

A test should pin down several behaviours. A valid number shows its trimmed name and becomes the current number. Negative and out-of-range numbers clear both the text and the number. A null or whitespace-only label hides the frame. Free text resets the number to -1. Stage -1 never activates the frame. Init always leaves the place empty. A last test should check that a component whose new struct fields are unassigned can call both methods without throwing.

@@ -2,7 +2,9 @@
  * Places the top and bottom toolbars using per-device offsets read from Act.ActData and hides
  * every bar and button group. Callers then switch between the move and action button groups and
  * pick which of their buttons are visible. Init changes the anchors once; the Change methods
- * afterward only toggle active states.
+ * afterward only toggle active states, except the location methods, which also write the place
+ * name into the top bar's label. Names for location numbers come from location_names, set per
+ * scene in the inspector; the place is never shown on the title (stage -1).
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         public GameObject obj;//上部ツールバー自体のGameObject
         public GameObject menu;//メニューボタンのGameObject
+        public GameObject location;//場所表示フレームのGameObject
+        public UILabel location_label;//場所名ラベル
     }
 
     [Serializable]
@@ -46,6 +50,12 @@
     public BtnMove move;
     public BtnAction action;
 
+    // Display names indexed by location number; an empty entry counts as "no name".
+    public string[] location_names;//場所番号ごとの表示名
+
+    private int location_num = -1;//現在表示中の場所番号（番号なしは-1）
+    private string location_text = "";//現在表示中の場所名
+
     public void Init()
     {
         int tool_top = Act.ActData.GetInt("tool_top");
@@ -93,6 +103,9 @@
             // offset for the bottom bar.
             bottom_ui.bottomAnchor.absolute = tool_bottom;//y
         }
+
+        //場所表示は起動時に空にして非表示
+        ClearLocation();
 
         //ツールバーと各ボタンは起動時非表示に
         top.obj.SetActive(false);
@@ -184,11 +197,76 @@
         }
     }
 
+    public int LocationNum
+    {
+        get { return location_num; }
+    }
+
+    public string LocationText
+    {
+        get { return location_text; }
+    }
+
     public void ChangeLocationLabel(string name)
     {
+        // Free text is not tied to a location number, so the stored number is reset. A null or
+        // whitespace-only name hides the location frame.
+        location_num = -1;
+        location_text = (name == null) ? "" : name.Trim();
+        ApplyLocation();
     }
 
     public void ChangeLocationName(int locnum)
     {
+        // A number without a usable entry in location_names clears the display instead of
+        // leaving the previous place name on screen.
+        string loc_name = GetLocationName(locnum);
+        if (string.IsNullOrEmpty(loc_name))
+        {
+            location_num = -1;
+            location_text = "";
+        }
+        else
+        {
+            location_num = locnum;
+            location_text = loc_name;
+        }
+        ApplyLocation();
+    }
+
+    public string GetLocationName(int locnum)
+    {
+        //範囲外の番号は名前なし扱い
+        if (location_names == null || locnum < 0 || locnum >= location_names.Length)
+        {
+            return "";
+        }
+
+        string loc_name = location_names[locnum];
+        return (loc_name == null) ? "" : loc_name.Trim();
+    }
+
+    public void ClearLocation()
+    {
+        location_num = -1;
+        location_text = "";
+        ApplyLocation();
+    }
+
+    private void ApplyLocation()
+    {
+        // The frame is shown only outside the title and only when there is text; scenes saved
+        // before the location fields existed leave them unassigned, so both are optional.
+        bool show = GameEngine.stage_num != -1 && !string.IsNullOrEmpty(location_text);
+
+        if (top.location_label != null)
+        {
+            top.location_label.text = location_text;
+        }
+
+        if (top.location != null)
+        {
+            top.location.SetActive(show);
+        }
     }
 }
